When building the app list fails partway, for example because a published module has no name, the first call fails with an error that does not say which module or value is at fault. Every later call then quietly returns a list cut short at that module, so quizzes vanish without a trace. A failed load should never be kept: the list stays unset and the next call tries again. The failure should reach callers as an InvalidOperationException naming the module and what went wrong, with the cause attached. Constructing an App without a name or icon path should raise an argument error saying so.

The core of the problem is the order of work in Init. It returns early when allApps is not null, and straight after that check it assigns an empty list to allApps, before a single module has been read. Everything that can go wrong happens after that assignment. If something throws, the exception reaches whoever awaits GetAllAppsAndInit, but the half-filled list stays in the static property. From then on the early return treats that list as a finished result.

Take three published modules with the IDs "a", "b" and "c", where the name of "b" comes back as null. Under the present lines the first call adds "a", then the constructor reaches name.EndsWith on a null and a NullReferenceException comes out. On the second call allApps is not null, so the caller receives a list with one entry and no error at all. If the app retries or opens another page that asks for the list, the user sees one quiz where there should be three. The second result is worse than the first, because nothing marks it as wrong.

The first loop has the same weakness in a starker form. It calls Get on IsPublished, ID and ShortAppName for every module, published or not, before any App is built. If one of those calls throws, the list left behind is empty, and the next call returns zero entries as if no module were published. Whether Get does throw in practice depends on the type behind it, which I still have to check, but the handling here should not rest on it never doing so.

The fix for the caching part is to fill a local list and assign allApps only as the last step, once both loops have finished. The early return then means what it appears to mean: a non-null list is a complete one. I prefer this to a catch block that resets allApps to null, because with a reset the unfinished list is still reachable through the public static property while the loops run. With the local list there is no moment at which a partial result can be read. If two callers did overlap on different threads, both might build a list, but each would assign a complete one.

The second part is the message. A bare null reference, or a failed lookup in names for the main language, tells a maintainer nothing about which module to repair, and all modules pass through the same few lines. I want each step on a module to go through one small helper, Attempt, which runs the step and, on failure, throws an InvalidOperationException carrying the module, the step and the message of the cause, with the cause as inner exception. Reading each value in its own step means the message can say AppColor or HighscoreId, and for the name it can state the language that was asked for.

I considered skipping a faulty module and carrying on, which the loop would make easy. That would bring back the silent shortening of the list in another shape: the list would be cached without the quiz and no caller would know. The first call already fails as a whole today, so keeping it a failure is the compatible choice, and it is now consistent on every call until the module can be read. What does change for a caller is the exception type, since a NullReferenceException or lookup error now arrives wrapped. Code that catches a specific type would have to look at InnerException, though I think that is probably rare here.

Naming the module needs care, because the ID is itself one of the values that can fail. DescribeModule therefore tries the ID and, if that throws or gives null or an empty string, falls back to the one-based position in AllModules. Swallowing the exception there is deliberate: it is a second failure met while reporting the first, and it must not replace it. The extra read of the ID happens only on the failure path, so a normal load makes the same Get calls as before.

The constructor deserves its own checks, because it is where a null name or icon path actually breaks, at name.EndsWith and iconPath.Replace. An ArgumentNullException with a plain sentence is much better input for the wrapped message. I leave the id alone, since Init already turns a null id into an empty string before passing it on. An empty name also stays accepted: it still becomes " Quiz", and deciding that this is an error would be a separate matter.

With the same three modules, the new lines give this. The first call throws an InvalidOperationException whose message starts with: Module "b": could not create the app entry: An app entry needs a name. The inner exception is the ArgumentNullException for name. The property allApps is still null, so the second call goes through the modules again and fails the same way, or returns all three entries if the name has become available. If instead reading the ID of the second module throws, the message starts with: Module number 2: could not read ID.

A test should pin down the retry above all: fail one load, assert that allApps is null, repair the module and assert that the next call returns every published module in order. A second should check that the message contains the module ID and the failing step, and that InnerException holds the cause. A third should cover the unreadable ID, so the fallback to a position is exercised. Two successful calls should still return the same list instance. The comments need to follow as well, since code reading allApps directly after a failure now finds null where it used to find a partial list.

@@ -1,7 +1,8 @@
 /*
  * Builds a cached list of App entries, one per published module, for display in the quiz app.
  * GetAllAppsAndInit awaits Init, which fills the static allApps list once; later calls find it
- * non-null and return the same list. Init reads each module's values through their Get calls and
+ * non-null and return the same list. A load that fails leaves allApps null, so the next call tries
+ * again, and its exception names the module. Init reads each module's values through their Get calls and
  * passes them to the constructor, which normalises the name, id and short name. The image and
  * width properties are recomputed on each read.
  */
@@ -19,6 +20,10 @@
 {
     class App
     {
+        /// <summary>
+        /// Returns the complete list or throws an InvalidOperationException that names the module
+        /// and the step that failed; it never returns a partly filled list.
+        /// </summary>
         public static async Task<List<App>> GetAllAppsAndInit()
         {
             await Init();
@@ -26,6 +31,9 @@
             return allApps;
         }
 
+        /// <summary>
+        /// Null until a load has succeeded, also after a failed one.
+        /// </summary>
         public static List<App> allApps { get; set; }
         public string Id { get; set; }
         string icon;
@@ -55,6 +63,10 @@
             // a key.
             this.shortName = string.IsNullOrEmpty(shortName) ? name : shortName;
             Color = color;
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "An app entry needs a name.");
+            }
             // "History" becomes "History Quiz"; "Math Quiz" stays as it is.
             if (!name.EndsWith("Quiz"))
             {
@@ -63,6 +75,10 @@
             Name = name;
             // Path separators become dots, e.g. "a/b\c" gives "a.b.c".
             Id = id.Replace("/", ".").Replace("\\", ".");
+            if (iconPath == null)
+            {
+                throw new ArgumentNullException(nameof(iconPath), "An app entry needs an icon path.");
+            }
             IconPath = iconPath.Replace("_", " ");
             HighscoreId = highscoreId;
         }
@@ -73,25 +89,63 @@
             {
                 return;
             }
-            allApps = new List<App>();
+            // Filled locally and assigned only when complete, so a failed load is not cached.
+            List<App> apps = new List<App>();
             foreach (Module i in Module.AllModules)
             {
-                i.IsPublished.Get();
-                i.ID.Get();
-                i.ShortAppName.Get();
+                Attempt(i, "read IsPublished", () => i.IsPublished.Get());
+                Attempt(i, "read ID", () => i.ID.Get());
+                Attempt(i, "read ShortAppName", () => i.ShortAppName.Get());
             }
             foreach (Module mod in Module.AllModules.Where(
-                mod => mod.IsPublished.Get() == "true"))
+                mod => Attempt(mod, "read IsPublished", () => mod.IsPublished.Get()) == "true"))
             {
                 if (mod != null)
                 {
                     // iOS uses the Apple id and other platforms the module ID; a null id becomes
                     // "".
-                    string id = Device.RuntimePlatform == Device.iOS ? (mod.AppleId.Get() ?? "") : (mod.ID.Get() ?? "");
-                    App newMod = new App(mod.ShortAppName.Get(), mod.names[LannoTia.Tools.Config.MainLanguage].Get(), mod.AppColor.Get(), mod.XamarinIconPath, mod.HighscoreId.Get(), id);
-                    allApps.Add(newMod);
+                    string id = Device.RuntimePlatform == Device.iOS ? (Attempt(mod, "read AppleId", () => mod.AppleId.Get()) ?? "") : (Attempt(mod, "read ID", () => mod.ID.Get()) ?? "");
+                    string shortName = Attempt(mod, "read ShortAppName", () => mod.ShortAppName.Get());
+                    string name = Attempt(mod, "read the name for language " + LannoTia.Tools.Config.MainLanguage, () => mod.names[LannoTia.Tools.Config.MainLanguage].Get());
+                    string color = Attempt(mod, "read AppColor", () => mod.AppColor.Get());
+                    string highscoreId = Attempt(mod, "read HighscoreId", () => mod.HighscoreId.Get());
+                    App newMod = Attempt(mod, "create the app entry", () => new App(shortName, name, color, mod.XamarinIconPath, highscoreId, id));
+                    apps.Add(newMod);
                 }
             }
+            allApps = apps;
+        }
+
+        /// <summary>
+        /// Runs one step of loading a module; a failure is rethrown with the module and the step.
+        /// </summary>
+        static T Attempt<T>(Module mod, string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Module " + DescribeModule(mod) + ": could not " + step + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the quoted ID, or the one-based position in AllModules when there is no usable ID.
+        /// </summary>
+        static string DescribeModule(Module mod)
+        {
+            string id = null;
+            try
+            {
+                id = mod.ID.Get();
+            }
+            catch (Exception)
+            {
+                // Must not replace the failure that is being reported.
+            }
+            return string.IsNullOrEmpty(id) ? "number " + (Module.AllModules.ToList().IndexOf(mod) + 1) : "\"" + id + "\"";
         }
     }
 }
